The tool strip's click-through setting is all or nothing. When the strip sits in an inactive window, AllowClickThrough lets the activating press reach the item below, whichever mouse button was used. A host that wants a left press to work at once, but a right or middle press only to bring the window forward, cannot say so.

Let hosts choose which mouse buttons click through. Strips that choose nothing must behave as they do today, and turning AllowClickThrough off must still turn it off for every button. The two extra thumb buttons may be treated as one.

The present handler has one switch for the whole behaviour. If AllowClickThrough is true and the message is WM_MOUSEACTIVATE with a result of MA_ACTIVATEANDEAT, the result becomes MA_ACTIVATE. The window still activates, but the press is no longer swallowed. Nothing in that condition asks which button was pressed, so a right press that lands on a strip in a background window is treated exactly like a left press.

That is awkward because the buttons do not carry the same intent. A left press on a tool usually means "use this tool", and needing a second press is the annoyance click-through removes. A right press probably opens some context menu, and a host may prefer that the first one only brings the window forward. Today the host can only accept click-through for all buttons or give it up for all of them through the boolean.

The information needed is already in the message. For WM_MOUSEACTIVATE, the high word of LParam carries the mouse message that caused the activation, and the low word carries the hit-test code. I can shift LParam right by sixteen bits, mask it and compare with the button-down messages: 0x201 for left, 0x204 for right, 0x207 for middle and 0x20B for the extra buttons. Reading Control.MouseButtons instead would ask for the state of the buttons at that moment, which can include a button that was already held and had nothing to do with the activation. The message names the one that matters.

For the public shape I prefer a separate ClickThroughButtons property of type MouseButtons, which is already a flags enum and familiar to anyone using Windows Forms. Changing AllowClickThrough from bool to a button set would break any caller that assigns true or false. Keeping it as the master switch means the new value only narrows what it permits. Several toolbar classes derive from this strip and other code constructs it directly, so the default has to include every button. I also mark that default with a DefaultValue attribute, so that the designer does not start writing the property into forms that never changed it.

The default belongs in the field initializer, not in code run from a constructor. Field initializers run before the base constructor, so the value is in place whatever a derived class does during its own setup. If the field started as MouseButtons.None and some derived class turned AllowClickThrough on by itself, its click-through would silently stop. An initializer rules that out.

Take a right press in the client area of an inactive strip, where LParam is 0x02040001 and the incoming result is 2, MA_ACTIVATEANDEAT. Under the present lines, with AllowClickThrough true, the result becomes 1, and it still does with the new default. With ClickThroughButtons set to MouseButtons.Left, the high word 0x204 maps to the right button, which is not in the set, so the result stays 2 and the press only activates. A left press gives 0x02010001, and its result still becomes 1 under that same setting.

Two edge cases need a decision. WM_XBUTTONDOWN does not say here which thumb button was pressed, so either XButton1 or XButton2 in the set lets both through, and the property's documentation should say so. If the high word is some other message, I keep click-through allowed, because the present lines never look at it and a new filter should not take away behaviour for input it does not recognise. Setting the property to None therefore blocks the four recognised button-down messages, while AllowClickThrough set to false remains the way to switch everything off. The button check comes last in the condition, so ordinary messages never reach it.

Tests should pin down the default first: for each of the four messages, 2 becomes 1. Then, with only Left chosen, left gives 1 while right, middle and extra stay at 2. With only XButton2 chosen, an extra press gives 1. With AllowClickThrough false, a left press stays at 2 whatever the set contains. An incoming result other than 2 should also pass through untouched. The comment above the condition talks only about keeping focus, so I reword it to say what happens to the press and that the chosen buttons decide it.

@@ -12,6 +12,13 @@
         #region Private Constants
 
         private const int WM_MOUSEACTIVATE = 0x21;
+        private const int WM_LBUTTONDOWN = 0x201;
+        private const int WM_RBUTTONDOWN = 0x204;
+        private const int WM_MBUTTONDOWN = 0x207;
+        private const int WM_XBUTTONDOWN = 0x20B;
+
+        private const MouseButtons X_BUTTONS = MouseButtons.XButton1 | MouseButtons.XButton2;
+        private const MouseButtons ALL_BUTTONS = MouseButtons.Left | MouseButtons.Right | MouseButtons.Middle | X_BUTTONS;
 
         private const int MA_ACTIVATE = 1;
         private const int MA_ACTIVATEANDEAT = 2;
@@ -23,6 +30,7 @@
         #region Private Fields
 
         private bool m_allowClickThrough;
+        private MouseButtons m_clickThroughButtons = ALL_BUTTONS;
 
         #endregion
 
@@ -35,6 +43,17 @@
         {
             get { return this.m_allowClickThrough; }
             set { this.m_allowClickThrough = value; }
+        }
+
+        /// <summary>
+        /// The mouse buttons whose activating click reaches the items while AllowClickThrough is true.
+        /// All buttons by default. XButton1 and XButton2 can't be told apart, so either one allows both.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(ALL_BUTTONS)]
+        public MouseButtons ClickThroughButtons
+        {
+            get { return this.m_clickThroughButtons; }
+            set { this.m_clickThroughButtons = value; }
         }
 
         #endregion
@@ -89,10 +108,10 @@
 
             if (this.AllowClickThrough)
             {
-                // Note that occurs when a mouse button is pressed down and we gotta keep the
-                // focus after we handle the message as opposed to taking it. This is simply a
-                // alternate way to overriding OnMouseDown.
-                if (m.Msg == WM_MOUSEACTIVATE && m.Result == (System.IntPtr)MA_ACTIVATEANDEAT)
+                // This occurs when a mouse button is pressed down over an inactive window. The press
+                // is kept only for the chosen buttons; for the others it just activates the window.
+                if (m.Msg == WM_MOUSEACTIVATE && m.Result == (System.IntPtr)MA_ACTIVATEANDEAT
+                    && this.IsClickThroughButton(m.LParam))
                 {
                     m.Result = (System.IntPtr)MA_ACTIVATE;
                 }
@@ -100,5 +119,30 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Determines if the button that caused a mouse activate message may click through.
+        /// </summary>
+        /// <param name="lParam">The LParam of the message; its high word is the mouse message.</param>
+        private bool IsClickThroughButton(System.IntPtr lParam)
+        {
+            switch ((int)((lParam.ToInt64() >> 16) & 0xFFFF))
+            {
+                case WM_LBUTTONDOWN:
+                    return (this.m_clickThroughButtons & MouseButtons.Left) != 0;
+                case WM_RBUTTONDOWN:
+                    return (this.m_clickThroughButtons & MouseButtons.Right) != 0;
+                case WM_MBUTTONDOWN:
+                    return (this.m_clickThroughButtons & MouseButtons.Middle) != 0;
+                case WM_XBUTTONDOWN:
+                    return (this.m_clickThroughButtons & X_BUTTONS) != 0;
+                default:
+                    return true;
+            }
+        }
+
+        #endregion
     }
 }
